A spark's node always lists every cause and effect as a parameter entry, so a spark with many behaviours is slow to scan. Let the UI give a bound spark a search text that narrows both parameter lists to behaviours whose label contains every word typed, ignoring case. Empty text shows everything, as now. The full cause and effect lists must stay complete, since hiding an entry is not removing a behaviour. The text should survive binding to another spark, take effect at once, and the UI should be able to read how many behaviours are hidden.

The class keeps two layers for each kind of behaviour. The causes and effects binders hold the wrappers, and causesAsParams and effectsAsParams turn each wrapper into an IBindableParam. Today the second layer is bound straight to the first, with causesAsParams.Bind(causes) and effectsAsParams.Bind(effects), so the entries are always a one-to-one image of the wrappers. There is no point at which anyone can ask for fewer entries, and that is the whole of the gap.

The place to narrow matters. I could filter in the pulls that read Target.CauseInstances and Target.EffectInstances, but that is the wrong layer. A wrapper that leaves the effects binder is removed from the UILists cache and unbound by the removal callback, so typing in a search box would tear down wrappers for behaviours that are still in the model. The filter has to sit between the wrappers and the entries, where a missing element costs only its parameter entry.

For the mechanism I reuse what the constructor already does for the first layer: a ListPull whose delegate is evaluated on each poll. causesAsParams binds to a ListPull over the visible causes, and effectsAsParams to one over the visible effects. The factories that build the entries stay as they are, including the one that asks for SettingsEnabledControl on effect entries, so an entry that passes the filter is built exactly as before.

The alternative is a plain BindableList of visible wrappers that I clear and refill whenever something changes. That would rebuild every entry on every poll, including the ones that did not change, and the controls behind them would probably be recreated too. ListPull is already trusted here to turn a fresh snapshot into additions and removals, and the filtered lists want the same treatment.

The price is that the second layer no longer follows the first by itself. With the direct chain, polling causes carries through to the entries. With a pull in between, the entries need a poll of their own after the wrappers have been refreshed. So every place in the class that polls causes and effects has to poll the entries next, in that order, because the filtered pulls read the wrapper lists.

There are three such places. Bind polls the targets of the two binders, and I refresh the entries right after that and before the traits are copied into settings, so the entries are still in place before the settings arrive. PullBehaviors polls both binders and gains the same follow-up. Unbind polls both binders after Target becomes null; it can simply call PullBehaviors, which does those two polls and then empties the entries as well.

A listener on the wrapper lists that looks at the entry lists during its own notification can now find them one step behind, until the follow-up poll runs. Code elsewhere that polls the exposed Causes or Effects directly would also have to go through PullBehaviors to refresh the entries. I think that is unlikely, since this class offers Poll and PullBehaviors for the purpose, but it should be checked. The callers I know of in UIManager work with the spark's Target for destroying and selecting, and UILists converts a Spark into a BindableSpark, so neither depends on the entries.

Matching is on Label, which is the text the entry factories already pass to BindableParam, so people search for what they read. I split the text on whitespace and require each word to occur somewhere in the label, using an ordinal comparison that ignores case. A single substring test would be simpler, but then word order and double spaces would matter, which is irritating in a search box. A null label counts as no match while any word is present, rather than throwing in the middle of a poll.

Take a spark with causes labelled "On Hit" and "On Timer" and effects labelled "Deal Damage" and "Hit Stop". Under the present lines CausesAsParams holds two entries and EffectsAsParams holds two, whatever the user wants to see. With the text "hit" the first holds only "On Hit", the second only "Hit Stop", and the hidden count is 2. Causes and Effects still hold two wrappers each.

With the text "HIT on" for the same spark, "On Hit" contains both words and stays. "On Timer" lacks the first word, "Hit Stop" lacks the second, and "Deal Damage" lacks both, so EffectsAsParams is empty and the count is 3. A text of only spaces yields no words at all, so all four entries return and the count is 0. That is also the starting state, which keeps the default result for anyone who never sets a text.

The text belongs to the wrapper and not to the spark, so it survives Unbind and a later Bind. Clearing it in Unbind would be uneven, because Unbind returns early when Target is null: a text set before the first Bind would survive, while one set before a rebind would vanish. Keeping it in all cases is predictable, and the count lets the UI say that something is being held back. Assigning null is treated as an empty text, and assigning the same text again does nothing.

Setting the text refreshes only the entries, not the wrappers. The filter has not changed the model, so pulling cause and effect instances there would mix two concerns. If the model has changed since the last poll, the next Poll brings both layers up to date. The hidden count is worked out from the wrappers and their labels when it is read, so it could differ briefly from the entries if a label changes between polls.

An entry that is hidden and then shown again is a new BindableParam, built from the wrapper's label at that moment. The wrapper itself and its settings are untouched, so no edited value should be lost, though a control's own view state, such as being folded open, probably is. I accept that for a search. The comments that describe the entries as chained to the binders become false, so they have to describe the filtered pulls and the required polling order.

A test should pin down the two examples above, and that Causes and Effects keep the same wrapper instances while the text changes. It should check that an empty, null or blank text shows everything, that the text still applies after binding to a second spark, and that Unbind leaves both entry lists empty with a text set. One more case matters most for the new polling order: add a cause to the model, call Poll, and expect its entry to appear when it matches and the count to rise when it does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Spark model for the builder UI. Its cause and effect instances are mirrored as wrappers
- * taken from NodeGraph.UILists, and each wrapper is projected again into a parameter entry. The
- * spark's traits are exposed as settings, and it has fixed input and output sockets. All binders
+ * taken from NodeGraph.UILists, and each wrapper whose label passes BehaviorFilter is projected
+ * again into a parameter entry. The filter never touches the wrappers themselves. The spark's
+ * traits are exposed as settings, and it has fixed input and output sockets. All binders
  * are wired once in the constructor with pulls that read Target lazily. Bind therefore only sets
  * Target and polls, and Unbind clears Target and polls to empty the lists. Poll must be called
  * again to pick up later model changes.
@@ -31,11 +32,20 @@
         private readonly ListBinder<IEffect, BindableEffect> effects;
 
         /// <summary>
-        /// Chained onto the causes and effects binders, so each wrapper that enters or leaves those
-        /// lists gets or loses a matching parameter entry.
+        /// Pull the wrappers that pass BehaviorFilter out of the causes and effects binders and hold
+        /// one parameter entry for each. They do not follow those binders on their own, so
+        /// PullBehaviorParams must run after causes and effects have been polled.
         /// </summary>
         private readonly ListBinder<BindableCause, IBindableParam> causesAsParams;
         private readonly ListBinder<BindableEffect, IBindableParam> effectsAsParams;
+
+        private string behaviorFilter = "";
+
+        /// <summary>
+        /// The words of behaviorFilter. Empty when the filter is empty or blank, which lets every
+        /// behavior through.
+        /// </summary>
+        private string[] filterTerms = Array.Empty<string>();
 
         public Guid Guid { get; private set; }
 
@@ -48,6 +58,49 @@
         public IBindableListRO<BindableEffect> Effects => effects;
         public IBindableListRO<IBindableParam> CausesAsParams => causesAsParams;
         public IBindableListRO<IBindableParam> EffectsAsParams => effectsAsParams;
+
+        /// <summary>
+        /// Search text that narrows CausesAsParams and EffectsAsParams to the behaviors whose label
+        /// contains every word of it, ignoring case. Causes and Effects always stay complete. The
+        /// text belongs to this wrapper, so it is kept when another spark is bound.
+        /// </summary>
+        public string BehaviorFilter
+        {
+            get => behaviorFilter;
+            set
+            {
+                var filter = value ?? "";
+                if (filter == behaviorFilter)
+                    return;
+
+                behaviorFilter = filter;
+                // A null separator array splits on any whitespace.
+                filterTerms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                PullBehaviorParams();
+            }
+        }
+
+        /// <summary>
+        /// Number of causes and effects that BehaviorFilter keeps out of the parameter lists,
+        /// counted from the current labels on each read.
+        /// </summary>
+        public int HiddenBehaviorCount
+        {
+            get
+            {
+                var hidden = 0;
+
+                foreach (BindableCause cause in Causes)
+                    if (!MatchesFilter(cause.Label))
+                        hidden++;
+
+                foreach (BindableEffect effect in Effects)
+                    if (!MatchesFilter(effect.Label))
+                        hidden++;
+
+                return hidden;
+            }
+        }
 
         public Connection Input { get; }
         public Connection Output { get; }
@@ -70,7 +123,8 @@
             causes.Bind(new ListPull<ICause>(() => Target != null ? Target.CauseInstances : Array.Empty<ICause>()));
 
             causesAsParams = new ListBinder<BindableCause, IBindableParam>(element => new BindableParam<ISettings>(element.Label, element), null, null);
-            causesAsParams.Bind(causes);
+            // Filtering here instead of in the causes pull keeps hidden causes bound and cached.
+            causesAsParams.Bind(new ListPull<BindableCause>(GetVisibleCauses));
 
             effects = new ListBinder<IEffect, BindableEffect>(
                 NodeGraph.UILists.GetBindableEffect,
@@ -90,7 +144,7 @@
                     .SetUIControlOverride<SettingsEnabledControl>(binder);
                 return binder;
             }, null, null);
-            effectsAsParams.Bind(effects);
+            effectsAsParams.Bind(new ListPull<BindableEffect>(GetVisibleEffects));
 
             // Both sockets carry the Spark type, so Connection.IsValidConnection lets them link
             // only to sockets whose owner type includes Spark and whose own type includes Spark.
@@ -123,6 +177,9 @@
             if (effects.Target is IPoll effectsPoll)
                 effectsPoll.Poll();
 
+            // The parameter entries read the wrapper lists, so they are pulled once those are filled.
+            PullBehaviorParams();
+
             spark.Traits.CopyToParamSyncs(settings);
         }
 
@@ -142,26 +199,69 @@
             Target = null;
 
             // The pulls read Target lazily, so polling now empties causes and effects while the
-            // binders stay attached for the next Bind.
+            // binders stay attached for the next Bind. The parameter entries are emptied with them.
+            PullBehaviors();
+        }
+
+        public void Poll()
+        {
+            PullSettings();
+            PullBehaviors();
+        }
+
+        public void PullSettings()
+        {
+            settings.PullElements();
+        }
+
+        public void PullBehaviors()
+        {
             causes.Poll();
             effects.Poll();
-        }
-
-        public void Poll()
-        {
-            PullSettings();
-            PullBehaviors();
-        }
-
-        public void PullSettings()
-        {
-            settings.PullElements();
-        }
-
-        public void PullBehaviors()
-        {
-            causes.Poll();
-            effects.Poll();
+            PullBehaviorParams();
+        }
+
+        /// <summary>
+        /// Brings the parameter entries in line with the current wrappers and BehaviorFilter. It does
+        /// not read the spark itself.
+        /// </summary>
+        private void PullBehaviorParams()
+        {
+            causesAsParams.Poll();
+            effectsAsParams.Poll();
+        }
+
+        private BindableCause[] GetVisibleCauses()
+        {
+            var visible = new List<BindableCause>();
+            foreach (BindableCause cause in Causes)
+                if (MatchesFilter(cause.Label))
+                    visible.Add(cause);
+
+            return visible.ToArray();
+        }
+
+        private BindableEffect[] GetVisibleEffects()
+        {
+            var visible = new List<BindableEffect>();
+            foreach (BindableEffect effect in Effects)
+                if (MatchesFilter(effect.Label))
+                    visible.Add(effect);
+
+            return visible.ToArray();
+        }
+
+        /// <summary>
+        /// True when the label contains every filter word, in any order. Without filter words every
+        /// label matches, even a null one.
+        /// </summary>
+        private bool MatchesFilter(string label)
+        {
+            foreach (var term in filterTerms)
+                if (label == null || label.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+
+            return true;
         }
 
         /// <summary>
